Loading feature types from XML does not give back what the XML says. The items in the featureTypes attribute are added to whatever the list already holds, and a missing or empty attribute leaves old entries in place. A bad item stops the load halfway and leaves the list partly filled.

After a load, the list should hold exactly what the attribute holds, or nothing if it is missing or empty. A malformed attribute must leave the list untouched and raise a FormatException naming the attribute and the offending item, including for numbers out of range. References to the list must stay valid, and the stored format must not change.

ReadXmlAttributes calls the base class, fetches the featureTypes attribute as a string, and, if that string is not empty, splits it on a comma and adds each parsed integer straight to this.featureTypes. Nothing clears the list first, and the comment there says as much. The method therefore merges the XML into the object's current state, where a reader of the name would expect it to load that state. That is harmless on a fresh object and wrong on any other.

The clearest case is a list that already holds 1 and 3 and an attribute of "1,3". Today the loop appends both values again and the list ends as 1, 3, 1, 3. If that object is then saved, the doubled list probably goes out in the attribute too, so the error would outlive the object. With the replacement in place, the same input leaves the list as 1, 3, however many times it is read.

The missing attribute is the other half of the same fault. The writer emits featureTypes only when its string builder is not empty, so an object with no feature types produces no attribute at all. On the reading side the IsNullOrEmpty check then skips everything, so a list holding 1 and 3 still holds 1 and 3 after loading XML that was saved from an empty one. The comments on both sides record this as "leave the list as it is", but it means an empty list cannot be loaded over a populated one. Absence has to mean empty, because that is the only way the writer ever expresses empty.

The third problem is what happens on bad input. Take a list holding 2 and the text "1,x,3". Today the loop adds 1, then int.Parse throws a FormatException on "x", and the list is left as 2, 1, which matches neither the old state nor the XML. The exception comes from int.Parse, so it cannot say which attribute was being read or where in it the trouble is. Under the new lines the list stays at 2, and the message reads: The 'featureTypes' attribute value '1,x,3' is invalid: item 2 ('x') is not a 32-bit integer.

The smallest repair would be a Clear in front of the existing loop. That cures the doubling, but it makes the bad-input case worse: the old entries would be gone and only the items before the bad one would be present. So I want to parse the whole text into a separate list first and touch the live list only once that has succeeded. ParseFeatureTypes does this as a static method, which has no access to the instance list and so cannot leave it half changed.

Once parsing is done, I could simply assign the parsed list to the field. I decide against that because FeatureTypes is documented as returning the live list, for callers to add to or remove from in place. The mailbox feature collection takes its feature types through exactly this property, and I infer that it may keep the reference. After a reassignment, such a holder would go on editing a list that the data object no longer uses. Clear followed by AddRange keeps the object and swaps the content, and marking the field readonly makes that a rule the compiler enforces.

For the item check I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the styles that int.Parse applies when given only a format provider, so the set of accepted texts does not move: an item with surrounding spaces or a leading minus sign still parses as it does now. The split now uses the Separator constant in place of its own literal comma. It is the same character, so existing data splits as before, but the class no longer spells its separator in two places.

An item that is a number but does not fit, such as "3000000000", makes int.Parse throw an OverflowException today. With TryParse both kinds of failure arrive at one point, and I report both as a FormatException, since from the XML's point of view both are a malformed attribute. This is a visible difference for code that catches OverflowException specifically. I think such code is unlikely, but a search for it is worthwhile before merging. Text that is not a number keeps its present exception type.

Some inputs I deliberately leave alone. An empty item, as in "1,,3" or a trailing comma, is rejected today because int.Parse refuses an empty string, and it stays rejected, now with its position. Integers that match no named member of the enum are cast and kept as before, because dropping them could lose data written by a newer version. Repeated values within one attribute also remain: "1,1" loads as two entries, since the list should mirror the XML and not tidy it.

The all-or-nothing promise covers this list only. The base class reads its own attributes before the feature types are parsed, so a malformed featureTypes still leaves whatever the base has already loaded. Moving the parse ahead of the base call would alter which error surfaces when both parts are bad, and it would still not protect the base's state against the base's own failures. I keep the order as it is.

The risk in the new behaviour is a caller that relies on merging, for instance by loading two elements into one object to combine their features. The factory in the mailbox feature collection returns a new object each time, which points towards one load per object, and there the result for valid input is the same as now. Several comments become false and have to move with the behaviour: the one above the attribute read, the one about the empty list on the writing side, and the file header, which should state the replacement rule. The FeatureTypes summary gains a sentence about the list object surviving a load.

Tests should take a reference from FeatureTypes before loading and assert through that reference, so that they pin identity as well as content. Worth covering are "1,3" over a populated list, the same load twice, a missing and an empty attribute over a populated list, and a save and reload of an empty list into a populated object. For failures, "1,x,3" and "3000000000" should each throw a FormatException, leave the previous entries intact, and name the attribute and item in the message.

@@ -1,8 +1,9 @@
 /*
  * Adds a list of mailbox feature types to the parameter-container additional data and stores it as
  * one comma-separated attribute of integer enum values. Both attribute methods call the base class
- * first and then handle the featureTypes attribute. GetSchema registers the core schema for
- * XmlSchemaProvider and names this XSD type.
+ * first and then handle the featureTypes attribute. Reading replaces the whole list with what the
+ * attribute holds, or leaves the list untouched when the attribute is malformed. GetSchema
+ * registers the core schema for XmlSchemaProvider and names this XSD type.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
@@ -24,8 +25,11 @@
         private const string XsdType = "AdmExchangeFeatureCollectionAdditionalData";
         private const string FeatureTypesXmlAttribute = "featureTypes";
         private const char Separator = ',';
+        private const string InvalidFeatureTypeMessage =
+            "The '{0}' attribute value '{1}' is invalid: item {2} ('{3}') is not a 32-bit integer.";
 
-        private List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> featureTypes =
+        // Never reassigned, because callers may hold on to the list that FeatureTypes returns.
+        private readonly List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> featureTypes =
             new List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>();
 
         protected override string XsdTypeName
@@ -42,23 +46,57 @@
 
             base.ReadXmlAttributes(reader);
 
-            // A missing or empty attribute leaves the list as it is.
+            // A missing or empty attribute means an empty list, because WriteXmlAttributes writes
+            // no attribute for one.
             string features = XmlSerializationHelper.ReadStringAttribute(
                 reader,
                 FeatureTypesXmlAttribute,
                 null,
                 false);
-            if (!string.IsNullOrEmpty(features))
+
+            // The whole text is parsed before the list is touched, so a malformed attribute throws
+            // and leaves the list as it was. The list object itself is kept, so references
+            // obtained from FeatureTypes see the new content.
+            List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> parsed = ParseFeatureTypes(features);
+            this.featureTypes.Clear();
+            this.featureTypes.AddRange(parsed);
+        }
+
+        // Turns the attribute text into feature types in their written order. For example, "1,3"
+        // gives the values 1 and 3, and null or an empty string gives no values. Any item that is
+        // not an invariant-culture integer, an empty item included, makes the whole text invalid.
+        private static List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> ParseFeatureTypes(string text)
+        {
+            List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> result =
+                new List<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM>();
+            if (string.IsNullOrEmpty(text))
             {
-                // Each piece is parsed as an invariant-culture integer and appended without
-                // clearing the list. For example, "1,3" adds the values 1 and 3, and a non-numeric
-                // piece makes int.Parse throw.
-                foreach (string feature in features.Split(','))
+                return result;
+            }
+
+            string[] items = text.Split(Separator);
+            for (int i = 0; i < items.Length; ++i)
+            {
+                int value;
+                if (!int.TryParse(
+                    items[i],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out value))
                 {
-                    int featureInt = int.Parse(feature, CultureInfo.InvariantCulture);
-                    this.featureTypes.Add((ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM)featureInt);
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        InvalidFeatureTypeMessage,
+                        FeatureTypesXmlAttribute,
+                        text,
+                        i + 1,
+                        items[i]));
                 }
+
+                result.Add((ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM)value);
             }
+
+            return result;
         }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
@@ -82,8 +120,8 @@
                 }
             }
 
-            // An empty list writes no attribute at all, which ReadXmlAttributes reads back as
-            // "leave the list as it is".
+            // An empty list writes no attribute at all, which ReadXmlAttributes reads back as an
+            // empty list.
             if (sb.Length != 0)
             {
                 writer.WriteAttributeString(FeatureTypesXmlAttribute, sb.ToString());
@@ -102,7 +140,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers add or remove feature types in place.
+        /// Returns the live list, so callers add or remove feature types in place. Reading from
+        /// XML replaces the content of the list but keeps the same list object.
         /// </summary>
         public IList<ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM> FeatureTypes
         {
